The actor history dialog often comes back without an owner id even though the entity it was opened under is known. A live actor that is an element but has no owner leaves OwnerEntityId untouched, and a dialog built from an actor revision never gets one at all. Only a source that is not an element uses the parent entity today.

Please make the parent entity supply OwnerEntityId in those two cases as well, so the dialog knows where it belongs. An actor's own owner must still win, and with no parent the value should stay as it is now.

OwnerEntityId is filled by three different rules at the moment. For a live actor that is an IElement, it comes from sourceEntity.Owner, and only when that is not null. For a live source that is not an IElement, it comes from parentEntity, if there is one. For a revision, the OwnerEntityId region is empty, and the summary above the method says outright that the id is never set and that there is no parent fallback.

The cause in the live path is the nesting. The parent fallback hangs on the else of the element check, so it answers the question "is this an element?" when the question that matters is "do we have an owner?". An element without an owner enters the first branch, fails the inner null check and leaves with nothing, although parentEntity is right there as a parameter. The existing comment even admits that OwnerEntityId then keeps whatever value the view data already had. In the revision path the same parameter is passed in and simply not used for this purpose.

Take a live actor that is an IElement with Owner null, opened under a package P. Under the present lines OwnerEntityId is not assigned, so a fresh view data object keeps its default. Under the new lines the combined condition fails on the owner part, the else branch runs, and OwnerEntityId becomes the entity id of P. If the same actor has owner A and is still opened under P, both the present and the new lines give the id of A, because the owner is checked first.

For a revision opened under P, the present lines assign nothing and the new ones give the id of P. I want the parent step to run outside the element check there too, so that a revision source that is null or not an element is treated like its live counterpart. With parentEntity null, neither path assigns anything in the fallback, which is exactly how the live fallback behaves now. I am deliberately not clearing the property in that case: a value set earlier by someone else survives today, and nothing here tells me that it is wrong.

I considered reading an owner from the revision itself, mirroring sourceEntity.Owner. Nothing in these lines shows that IActorRevision offers one, and even if it does, it may well yield a revision whose id means something different from that of a live owner. The parent entity is already at hand, and the live path already accepts it as a stand-in for the owner, so using it in both places is the smaller and more predictable step.

The fallback goes into one small private method, CopyOwnerEntityIdFromParent, which both overrides call. Two copies of the null check would be short, but separate handling per path would let the rules drift apart. I keep the owner lookup inline and pass sourceEntity.Owner with its own type, instead of folding owner and parent into a single object argument. GetEntityId might resolve differently for a more specific static type, and the id of an actor that has an owner must not change. The helper stays an instance method, since EntityService is probably inherited and may not be reachable from a static one.

Moving the owner step out of the element block means the condition has to repeat the IElement check before it touches Owner. That check is false for null, so a null source still goes straight to the parent fallback without a dereference. The name assignment stays where it is. The comment at the head of the file and the summary on the revision method both describe the old rule and would become false, so they have to change along with the code.

Tests should pin down the order of precedence: owner and parent both present gives the owner's id, no owner but a parent gives the parent's id, and neither leaves a preset OwnerEntityId alone. For revisions, one case with a parent and one without are enough. What remains to be checked is whether any consumer of the dialog data reads a missing OwnerEntityId as a sign that it is looking at a revision; that seems unlikely, but it is the one behaviour that callers would notice.

@@ -2,9 +2,9 @@
  * Fills an actor history dialog's view data from either a live actor or one of its revisions,
  * depending on which override the base class calls. Both paths load the actor's revisions over one
  * fixed time window and copy the name. They then pass the revision list to the view data factory,
- * which builds one ActorHistoryEntryData per revision using the same depth and filter. Only the
- * live-entity path sets OwnerEntityId: from the actor's Owner, or from the parent entity when the
- * source is not an IElement.
+ * which builds one ActorHistoryEntryData per revision using the same depth and filter. The
+ * live-entity path takes OwnerEntityId from the actor's Owner and falls back to the parent entity
+ * when there is no owner to read. The revision path always takes it from the parent entity.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -63,25 +63,20 @@
 				#region Name of the element
 				resultViewData.Name = sourceEntity.Name;
 				#endregion
-				#region OwnerEntityId
+			}
 
-				// When Owner is null, OwnerEntityId keeps whatever value the view data already
-				// had.
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-				#endregion
+			#region OwnerEntityId
+			// The actor's own owner wins. A source that is not an IElement and an element
+			// without an owner both fall back to the parent entity.
+			if (sourceEntity is IElement && sourceEntity.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 			}
 			else
 			{
-				// Fallback for a source that is not an IElement: the owner id comes from the
-				// entity the dialog was opened under, if there is one.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				this.CopyOwnerEntityIdFromParent(session, resultViewData, parentEntity);
 			}
+			#endregion
 
 			#region HistoryEntriesViewData
 			// set HistoryEntriesViewData
@@ -91,8 +86,20 @@
 		}
 
 		/// <summary>
+		/// Sets OwnerEntityId to the id of the entity the dialog was opened under. Without a
+		/// parent entity, OwnerEntityId keeps whatever value the view data already had.
+		/// </summary>
+		private void CopyOwnerEntityIdFromParent(RiaSession session, ActorHistoryDialogData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		/// <summary>
 		/// Revision counterpart: the same history and name steps, keyed on the revision, but
-		/// OwnerEntityId is never set here and there is no parent fallback.
+		/// OwnerEntityId comes only from the parent entity.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActorHistoryDialogData resultViewData, object parentEntity, IActorRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -126,9 +133,12 @@
 				#region Name of the element
 				resultViewData.Name = sourceEntity.Name;
 				#endregion
-				#region OwnerEntityId
-				#endregion
 			}
+
+			#region OwnerEntityId
+			// No owner is read from the revision itself; the parent entity supplies the id.
+			this.CopyOwnerEntityIdFromParent(session, resultViewData, parentEntity);
+			#endregion
 
 			#region HistoryEntriesViewData
 			// set HistoryEntriesViewData
